Directions in the grid helpers only work as vectors with y growing upward, while cell indices have rows growing downward. Anyone moving from one cell to the next, or asking which way another cell lies, has to flip the row difference by hand, and a forgotten flip silently swaps Up and Down. The shared helpers should answer these questions directly for both cell index forms: which cell lies some steps away in a direction, which direction leads from one cell to another, and whether a direction points straight at a given cell. Existing conversions must keep their results.

The class summary already states the trap: rows grow downward on the grid while world y grows upward, so Up is (0, 1) as a vector and row - 1 as an index. Only the first half of that sentence has code behind it. ToVector2 turns a Direction into the vector form, and nothing turns it into the index form, so the second half is a rule each caller has to remember.

The same gap exists in the other direction. ToDirection on an int[] takes a delta, and its comment says that dy grows upward. Someone holding two cells therefore has to subtract the columns one way and the rows the other way before calling it. I know that several enemies do exactly this with the first cell of a path, taking the target column minus their own and then their own row minus the target's. It is correct there, but it is the same small inversion written out again and again.

A concrete case shows what goes wrong when it is missed. Take an enemy at {2, 5} and a next cell at column 2, row 4, which is above it. With the flip the delta is {0, 1}, the vertical branch of ToDirection sees a positive y, and the answer is Up. Without the flip the delta is {0, -1} and the answer is Down. Nothing throws and the horizontal cases still look right, so such a mistake is easy to overlook.

Walking has the mirror image of that problem. Adding ToVector2 of Up to cell {2, 5} gives row 6, one row below, where row 4 is wanted. So the two things I need first are a step expressed in index terms and a comparison of two cells that does the flip itself.

For the step I add ToIndexStep beside ToVector2, with the same switch shape: Left is (-1, 0), Right is (1, 0), Up is (0, -1) and Down is (0, 1). None falls through to (0, 0), in line with ToVector2 giving zero for it. I could derive it from ToVector2 by negating y and casting the floats to int, but four literal cases are easier to check against the class summary than a cast and a sign.

One detail matters here because Vector2Int is a class in this file and holders of one instance see each other's changes. It would be tempting to keep four static step objects and hand them out, but then a caller that modifies its result would change the step for everybody. ToIndexStep builds a new instance on each call, and I say so in the comment. The allocation is tiny, and the int[] form that is used for cells allocates anyway.

On top of that sits GetCellTowards, which takes a cell, a direction and a number of steps that defaults to 1. From {2, 5} towards Up it gives {2, 4}, and with three steps {2, 2}. Negative steps walk backwards, which follows from the multiplication and is worth documenting, since it spares a caller the opposite direction. The input is never written to; both forms return something new. That matters for the int[] form, because a position array is probably kept as live state by whoever passes it.

These helpers know nothing about how large a stage is, so GetCellTowards can return a cell outside it: from {0, 0} towards Up it gives {0, -1}. Clamping would be worse than that, because a blocked step would then look like a step onto the same cell. The bounds check belongs to whoever owns the stage, and the summary tells the reader that the result can lie outside the grid.

GetDirectionTo does the comparison. It computes the column difference as target minus origin and the row difference as origin minus target, then passes the delta to ToDirection. Reusing that function keeps one set of rounding rules. I offer it for two Vector2Int cells, for two int[] cells, and for an int[] origin with a Vector2Int target, because an own position in an array and a target with x and y is the pairing that path following uses. Whether every path holds this file's Vector2Int still has to be checked before those callers move over.

I considered changing ToDirection on int[] so that it flips the row itself. That would reverse Up and Down for every caller that already passes a correct delta, so it is out of the question. A second overload named ToDirection taking two cells is possible, but then the same name would mean "y grows upward" with one argument and "y grows downward" with two. A separate name keeps the conventions apart, and the comment on the delta version now points to it for the case of two cells.

Diagonals need care. ToDirection always picks an axis, and a tie goes to the horizontal one because the comparison is >=. So from (1, 1) to (4, 2) the delta is {3, -1} and GetDirectionTo answers Right, although the target is not on that row. That is a reasonable answer to "which way, roughly", but the wrong one for "am I looking at it". I note in the tie comment that cell comparison rounds this way too.

For the strict question I add PointsAt on Direction, next to IsHorizontal and IsVertical. It requires the two cells to share a column or a row as well as the direction to match. Right from (1, 1) to (4, 2) is false, and Right from (1, 1) to (4, 1) is true. Two equal cells share both axes and give None, so without a guard the direction None would count as pointing at its own cell; I exclude None explicitly. It only looks at positions, so a wall between the cells makes no difference, and the summary says that too.

Compatibility is simple. All the new methods have names of their own, and the only existing lines I touch are comments, so calls to ToDirection and ToVector2 get the results they get today. I leave moving callers over to the new helpers for later, since each one carries its own fallback for an empty path, and that is a decision for those scripts. The header comment and the class summary gain a mention of the index form, so a reader meets the helper together with the rule.

A test should pin the round trip: for each of the four directions, GetDirectionTo from a cell to GetCellTowards of that cell returns the same direction, which fails at once if either flip is lost. It should also fix the absolute values, with Up from {2, 5} giving {2, 4}, because two matching mistakes would survive the round trip. Beyond that I want zero steps and None returning an equal but separate cell, the passed array left unchanged, equal cells giving None, and the diagonal case where GetDirectionTo says Right while PointsAt says false.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the grid. They convert between int[2] cell indices and the serializable
- * Vector2Int, map vectors onto the four grid directions and turn a row into a sprite sorting
- * order. The rest are small transform, alpha and RectTransform tween shortcuts. Each row gets a
+ * Vector2Int, walk and compare cells along the four grid directions, map vectors onto those
+ * directions and turn a row into a sprite sorting order. The rest are small transform, alpha and
+ * RectTransform tween shortcuts. Each row gets a
  * block of layersDistance orders, so an offset inside a row stays below the next row only while it
  * is under 20.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Grid directions and small helpers shared by every script. Rows grow downward on the grid while
-/// world y grows upward, so Up is (0, 1) as a vector and row - 1 as an index.
+/// world y grows upward, so Up is (0, 1) as a vector and row - 1 as an index. ToVector2 gives the
+/// vector form and ToIndexStep the index form; do not add one to the other.
 /// </summary>
 public static class Extensions
 {
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// A class, not Unity's struct, so it is passed by reference and holders sharing one instance
-    /// see each other's changes; the empty constructor gives (0, 0).
+    /// see each other's changes; the empty constructor gives (0, 0). As a cell index, x is the
+    /// column and y is the row.
     /// </summary>
     [System.Serializable]
     public class Vector2Int
@@ -72,6 +75,47 @@
     {
         return new int[] { posIndex.x, posIndex.y };
     }
+
+    #region Cells
+    /// <summary>
+    /// Cell reached from posIndex after the given number of steps in a direction. None stays on the
+    /// cell and negative steps walk backwards. The grid size is not known here, so the result can
+    /// lie outside the grid.
+    /// </summary>
+    public static Vector2Int GetCellTowards(this Vector2Int posIndex, Direction direction, int steps = 1)
+    {
+        Vector2Int step = direction.ToIndexStep();
+        return new Vector2Int(posIndex.x + step.x * steps, posIndex.y + step.y * steps);
+    }
+
+    public static int[] GetCellTowards(this int[] posIndex, Direction direction, int steps = 1)
+    {
+        // posIndex itself is not written to; the result is a new array.
+        return posIndex.ToVector2Int().GetCellTowards(direction, steps).ToIntArray();
+    }
+
+    /// <summary>
+    /// Direction that leads from one cell to another, or None when both are the same cell. Cells
+    /// that share neither row nor column give the direction of the longer axis; use PointsAt to
+    /// require a straight line.
+    /// </summary>
+    public static Direction GetDirectionTo(this Vector2Int from, Vector2Int to)
+    {
+        // Rows grow downward and ToDirection expects dy growing upward, so the row difference is
+        // taken the other way round: from row 5 to row 4 gives 1, which is Up.
+        return ToDirection(new int[] { to.x - from.x, from.y - to.y });
+    }
+
+    public static Direction GetDirectionTo(this int[] from, int[] to)
+    {
+        return from.ToVector2Int().GetDirectionTo(to.ToVector2Int());
+    }
+
+    public static Direction GetDirectionTo(this int[] from, Vector2Int to)
+    {
+        return from.ToVector2Int().GetDirectionTo(to);
+    }
+    #endregion
 
     #region Directions
     public static Vector2 ToVector2(this Direction direction)
@@ -88,7 +132,24 @@
     }
 
     /// <summary>
-    /// delta is {dx, dy} with dy growing upward.
+    /// Change of cell index for one step in a direction. Rows grow downward, so Up is (0, -1).
+    /// </summary>
+    public static Vector2Int ToIndexStep(this Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Left: return new Vector2Int(-1, 0);
+            case Direction.Right: return new Vector2Int(1, 0);
+            case Direction.Up: return new Vector2Int(0, -1);
+            case Direction.Down: return new Vector2Int(0, 1);
+        }
+        // None does not move. Every call builds a new instance, so callers may change the result.
+        return new Vector2Int();
+    }
+
+    /// <summary>
+    /// delta is {dx, dy} with dy growing upward. For two cell indices use GetDirectionTo, which
+    /// flips the row difference itself.
     /// </summary>
     public static Direction ToDirection(this int[] delta)
     {
@@ -105,7 +166,8 @@
         // A zero vector has no direction.
         if (vector == Vector2.zero)
             return Direction.None;
-        // Ties go to the horizontal axis: (1, 1) is Right and (-2, 2) is Left.
+        // Ties go to the horizontal axis: (1, 1) is Right and (-2, 2) is Left. Diagonal cells in
+        // GetDirectionTo are rounded by this same rule.
         if (Mathf.Abs(vector.x) >= Mathf.Abs(vector.y))
             return vector.x > 0 ? Direction.Right : Direction.Left;
         return vector.y > 0 ? Direction.Up : Direction.Down;
@@ -144,6 +206,25 @@
     public static bool IsVertical(this Direction direction)
     {
         return direction == Direction.Up || direction == Direction.Down;
+    }
+
+    /// <summary>
+    /// True when walking from one cell in this direction reaches the other cell after one or more
+    /// steps. Only the positions count; whatever stands between the cells is ignored.
+    /// </summary>
+    public static bool PointsAt(this Direction direction, Vector2Int from, Vector2Int to)
+    {
+        // Equal cells give None, which must not count as pointing at the cell.
+        if (direction == Direction.None)
+            return false;
+        // GetDirectionTo also answers for diagonal cells, so a shared row or column is required.
+        bool inLine = from.x == to.x || from.y == to.y;
+        return inLine && from.GetDirectionTo(to) == direction;
+    }
+
+    public static bool PointsAt(this Direction direction, int[] from, int[] to)
+    {
+        return direction.PointsAt(from.ToVector2Int(), to.ToVector2Int());
     }
 
     /// <summary>
